Reading an accounting report and writing it back silently loses data. Any element that the head, a statement, a row or the report body does not recognise, such as a nineteenth `A` cell in the profit row, is dropped on reading and is missing from the saved file. Such elements should survive a load and save with their content intact, at every level mapped here, placed after the recognised elements of their parent. Code that reads a report should be able to see them, and the serializer need no longer report them as unknown. Reports with only recognised elements must be written exactly as today.

These classes are plain maps for `XmlSerializer`. Each public field takes one element, either under the name in its attribute or under its own field name. Nothing in them has a place for an element that matches no field. The serializer's default in that case is to raise its unknown-element event and move on, so unless someone subscribes to that event, the element vanishes without any error.

Reading alone is only mildly harmed by that. The damage comes when a report is loaded, a figure is corrected and the object is written out again. The saved file then holds less than the loaded one, and nothing tells the user so. For an accounting report I regard this as a defect in the mapping itself, because the mapping decides what is kept.

The fixed cell ranges make it easy to run into. The header comment says the profit row has `A1`–`A18` and `B1`–`B18`, and the balance row stops at 37 in each column. Take a `SybRow` holding `A1` with 5 and `A19` with 7. Today the object gets `A1` equal to "5", the 7 goes nowhere, and writing the object gives a `SybRow` with `A1` only. Once each class keeps what it cannot place, the same input leaves `A1` at "5" and one held element named `A19` with 7 inside, and writing gives both.

The platform already has the tool for this: a member marked with `XmlAnyElement` and typed as an array of `XmlElement`. The serializer puts every child element that no other member takes into it, and writes the array's contents back as they are. Nested children and attributes inside such an element stay with it, since the whole element is held. I call the member `UnmappedElements` in every class, so a caller finds it under the same name at each level.

The obvious shortcut is more string fields, say `A19` onward. That only moves the limit and would have me guess at names nobody has defined. Subscribing to the serializer's unknown-element event is the other route, but it belongs to whoever creates the serializer, would have to be repeated wherever reports are loaded, and would still leave the object with nowhere to put the element for writing.

A shared base class with the one member would save repetition, and I considered it. The serializer writes inherited members before those of the derived class, so the kept elements would land ahead of the known ones. I would rather have the known elements come first, as they do now, with the strangers behind them. Declaring the field last in each class achieves that, because the member is written where it stands. The comment on the head class says so, since moving the field later would change the output.

The consequence is that an unrecognised element may change position. Suppose a balance head arrives with `ZGBM`, then some element `X1`, then `SSRQ`. At present it is written back as `ZGBM`, `SSRQ`. Afterwards it is written as `ZGBM`, `SSRQ`, `X1`. The content is kept but the place between its neighbours is not. Preserving exact positions would mean giving up the named fields for a raw document, which is out of proportion. Several unrecognised elements in one parent do keep their order relative to each other.

All the mapped levels need it, not just the rows. An extra element directly under `ReportBody` would be an entire further block of the report, which is the largest loss of all, and an extra element beside `SybHead` and `SybRow` is no different in kind. Covering only the rows would leave the same fault one level up. The report class that holds `KjbbHead` and `ReportBody` as its `Head` and `Body` fields compiles unchanged; an unknown element placed next to those two is that class's own matter and stays outside this work.

For reports with only recognised elements the output does not move. When the new member is null or an empty array it writes nothing at all, and the string fields keep their names, attributes and order. The rule that a null field is omitted also stands. I deliberately do not put explicit order numbers on the members: that would make the serializer insist on sequence while reading, and could reject input that is accepted now.

Two things change for callers. First, a handler for the unknown-element event no longer hears about child elements in these classes, because they are no longer unknown. Second, code that loops over all public fields of a row and treats each as a string would now meet one that is an array. Filling cells by a built-up name such as "A" plus a number is unaffected, but any such loop elsewhere in the program still has to be checked for.

The new type lives in `System.Xml`, so that namespace has to be imported beside the serialization one. The short attribute form `XmlElement` still means the attribute there, since the class of the same name is not an attribute. Two comments also need care. The one on the profit row says its fields carry no attributes, which from now on holds only for the cells, and the header describes a row as purely a flat set of string cells, so it gains a paragraph on the elements kept alongside them.

A test should load a report with one stray element in each of the eight classes, write it, load it again and find every stray with its text and any nested content, behind the mapped elements of its parent. One stray should carry an attribute and a child. A second test should write a report with only mapped elements and compare it with the exact text expected today. A third could build a row in code with `UnmappedElements` left null and confirm that nothing extra is written.

@@ -4,9 +4,14 @@
  * (`ZCFZB`) with a profit statement (`SYB`). Each statement holds one head and one row, and each
  * row is a flat set of string cells. The profit row has `A1`–`A18` and `B1`–`B18`; the balance row
  * has `A1`–`A37` and `B1`–`B37`.
+ *
+ * Every class also ends with `UnmappedElements`. It keeps the child elements that none of the
+ * named fields takes, so that reading a report and writing it again does not lose them. Unknown
+ * attributes are not kept.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07.AccountingReportA
 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     [XmlTypeAttribute(Namespace="")]
@@ -40,12 +45,20 @@
 		public string TaxItemName;
 		[XmlElement("SE")]
 		public string TaxAmount;
+
+		/// <summary>
+		/// Child elements that no field above takes, in document order. The serializer writes a
+		/// member where it is declared, so keep this one last, here and in the classes below:
+		/// the mapped elements then come first, as they always have. Null writes nothing.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmappedElements;
 	}
 
 	/// <summary>
-	/// These fields carry no attributes, so each is written under its own field name in declaration
-	/// order. Renaming or reordering them changes the XML. A field left null is omitted from the
-	/// output rather than written empty.
+	/// The cell fields carry no attributes, so each is written under its own field name in
+	/// declaration order. Renaming or reordering them changes the XML. A field left null is omitted
+	/// from the output rather than written empty.
 	/// </summary>
 	[XmlTypeAttribute(Namespace="")]
 	public class ProfitStatementRow
@@ -86,6 +99,13 @@
 		public string B16;
 		public string B17;
 		public string B18;
+
+		/// <summary>
+		/// Cells outside the ranges above, such as `A19`, and any other element found in the row.
+		/// They are written after `B18`.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmappedElements;
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -97,6 +117,12 @@
 		public string BZDW;
 		public string ZGBM;
 		public string SSNY;
+
+		/// <summary>
+		/// Head elements that no field above takes. They are written after `SSNY`.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmappedElements;
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -111,6 +137,12 @@
 
 		[XmlElementAttribute("SybRow")]
 		public ProfitStatementRow LrbRow;
+
+		/// <summary>
+		/// Elements of the statement other than its head and row. They are written after `SybRow`.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmappedElements;
 	}
 
 	/// <summary>
@@ -194,6 +226,13 @@
 		public string B35;
 		public string B36;
 		public string B37;
+
+		/// <summary>
+		/// Cells outside the ranges above, such as `A38`, and any other element found in the row.
+		/// They are written after `B37`.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmappedElements;
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -205,6 +244,12 @@
 		public string BZDW;
 		public string ZGBM;
 		public string SSRQ;
+
+		/// <summary>
+		/// Head elements that no field above takes. They are written after `SSRQ`.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmappedElements;
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -215,6 +260,12 @@
 
 		[XmlElementAttribute("ZcfzbRow")]
 		public BalanceSheetRow ZcfzbRow;
+
+		/// <summary>
+		/// Elements of the sheet other than its head and row. They are written after `ZcfzbRow`.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmappedElements;
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -229,5 +280,12 @@
 		/// </summary>
 		[XmlElementAttribute("SYB")]
 		public ProfitStatement LRB;
+
+		/// <summary>
+		/// Blocks of the report other than the two statements, each kept whole. They are written
+		/// after `SYB`.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmappedElements;
 	}
 }
